The folder stream does not follow changes in its folder once playback is running. Files added later never appear, however often the recording repeats, and a listed file that is deleted before its turn stops playback with an exception. Each repeat should play what the folder holds at that point, and a file deleted mid-pass should simply be passed over, so that the folder can be updated without reopening the stream.

The playback loop fills `_fileNames` once before the `while`, and fills it again only while the list is empty. As soon as one file has been found, the list is fixed. When `_fileNamesIndex` reaches `_fileNames.Count`, the loop sleeps for 2000 ms and calls `StartPlayback`, which goes back to index 0 of the same list. The folder on disk can therefore drift away from the list in two ways: new files are never seen, and deleted files are still opened with `File.ReadAllBytes`.

Suppose the folder holds A and B at the start, and C is copied in while A plays. At present `_fileNames.Count` stays 2 and every pass is A, B. With a fresh listing after the pause, the next pass has a count of 3 and plays A, B, C. Now suppose the folder holds A, B and C, and B is deleted while A plays. At present the read at index 1 throws `FileNotFoundException`, which nothing in the loop catches. With the change, `frameBuf` stays null, nothing goes to `AnalyzeFrame`, the index moves to 2 and C plays at its own time. The following pass lists only A and C.

I list the folder at the end of a pass rather than before every file. Changing the list in the middle of a pass would shift `_fileNamesIndex` against it and could repeat or skip frames. The listing comes after the 2-second pause, so files that arrive during the pause are included as well. The same two listing lines already stand in two places and a third is now needed, so I move them into `LoadFileNames` and keep the sort with them.

For deleted files I catch `FileNotFoundException` around the read alone. A `File.Exists` check would leave a gap between the check and the read, and a wider catch would hide errors from the decoder or from the disk. If the whole folder disappears, `DirectoryNotFoundException` still gets out, which I think is right, because there is nothing left to play. If every file is deleted but the folder remains, the fresh list is empty and the existing branch polls every 2 seconds until files appear. `StartPlayback` checks for a count of 0, so it should cope with that list, as it probably does already on an empty first listing. A newly added file now has its name parsed for a timestamp on the next pass, so a badly named one probably fails there instead of at the next opening. That rule on names is not new, and I leave it alone.

The plugin registers `FileWatchFrameSource` by type for the primary channel, and nothing about that type or its constructor changes. A test should use a temporary folder and pin down three things: a file added during the first pass is played in the second, a file deleted before its turn does not end the loop and later files still play, and a folder emptied during playback resumes once a file is put back.

@@ -40,8 +40,7 @@
         _vpu265Parser = new VideoStreamDecoder(memoryManager);
         _vpu265Parser.FrameReceived += PushFrame;
 
-        _fileNames = new List<string>(Directory.GetFiles(subParams.AdditionalParams));
-        _fileNames.Sort();
+        LoadFileNames();
         StartPlayback();
 
         while (!b.IsCancellationRequested)
@@ -50,8 +49,7 @@
             if (_fileNames.Count == 0)
             {
                 ThreadHelper.Wait(2000);
-                _fileNames = new List<string>(Directory.GetFiles(subParams.AdditionalParams));
-                _fileNames.Sort();
+                LoadFileNames();
                 StartPlayback();
                 continue;
             }
@@ -62,21 +60,42 @@
             // Ожидание, когда будет пора запускать исполнение воспроизведения
             if ((DateTime.UtcNow - _filmmakingRealTimeStart).TotalMilliseconds > (fileTime - _filmmakingStart).TotalMilliseconds)
             {
-                byte[] frameBuf = File.ReadAllBytes(Path.Combine(subParams.AdditionalParams, _fileNames[_fileNamesIndex]));
-                AnalyzeFrame(frameBuf);
+                byte[] frameBuf = null;
+                try
+                {
+                    frameBuf = File.ReadAllBytes(Path.Combine(subParams.AdditionalParams, _fileNames[_fileNamesIndex]));
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was deleted after the folder was listed; it is passed over.
+                }
+                if (frameBuf != null)
+                    AnalyzeFrame(frameBuf);
 
                 _fileNamesIndex++;
-                // After the last file the list is not read again; playback restarts from index 0
-                // with a fresh real-time start after a 2 s pause.
+                // After the last file and a 2 s pause the folder is listed again, so files added or
+                // deleted meanwhile count in the next pass. That pass starts from index 0 with a
+                // fresh real-time start.
                 if (_fileNamesIndex >= _fileNames.Count)
                 {
                     ThreadHelper.SleepSafely(2000);
+                    LoadFileNames();
                     StartPlayback();
                 }
             }
             else
                 ThreadHelper.SleepSafely(10);
         }
+    }
+
+    /// <summary>
+    /// Replaces the play list with the files that are in the folder now, sorted by name.
+    /// Call StartPlayback afterwards, because the current index belongs to the old list.
+    /// </summary>
+    private void LoadFileNames()
+    {
+        _fileNames = new List<string>(Directory.GetFiles(subParams.AdditionalParams));
+        _fileNames.Sort();
     }
 
     private void StartPlayback()
